WriteEnum silently does nothing when it is given an enum whose type is not on its list. The XmlWriter is left untouched, and the caller gets no sign that the value is missing from the output. A caller who knows how such a value should be written, or who wants to stop the document there, has no way to act at that point. Let callers optionally supply their own handling for enum types outside the list, given the same writer and value. Listed types must go only to their own methods, and existing two-argument calls must behave as they do now.

WriteEnum picks a type-specific method by comparing the runtime type of the value with a fixed list of enum types. The last test is for nfind, and after it the chain simply ends. A value whose type matches nothing falls out of the bottom, and because the method returns void, the caller cannot tell that apart from a successful write.

That is awkward for a method whose whole job is to get an enum into XML. The caller has probably positioned the writer already, for instance inside an element it has opened, and expects content to appear there. With an unlisted type nothing appears, and the gap only shows when somebody reads the document or a receiver rejects it. The one place that knows the list was exhausted is the end of this chain, so the hook belongs there.

I want the caller to decide what happens, so the extra argument is a delegate that takes the writer and the value, called only when every comparison has failed. A caller can write its own text from it, or throw if an unlisted type is a programming mistake in its context. Nothing in this method suggests one right answer for all callers, so I do not build one in.

Returning a bool is the obvious alternative. It would tell the caller that nothing was written, but each call site would then need its own check, and one that forgets is exactly where it is today. It would also change the signature that existing code compiles against, which matters if anyone converts the method to a void delegate. Writing the member name automatically is worse: a C# identifier is not necessarily the text an XML schema expects, and a flags value would come out as a comma-separated list.

I declare the delegate type, UnlistedEnumWriter, inside the class instead of using the generic Action with two parameters. That keeps the change independent of which framework version the project targets, something I would otherwise have to check, and it gives the role a name in the signature. Lambdas and method groups convert to it just as easily.

The two-argument WriteEnum stays, with the same parameters and return type, and forwards to the three-argument form with null as the fallback. Null means no handling, so existing calls keep the silent result. I prefer this to an optional parameter, since the two-argument method continues to exist as such for anything that binds to it. The one thing still to check is whether any code looks the method up by name through reflection, because there are now two of that name; that seems unlikely.

The first branch needs care. The cojfm test sits in its own if, ahead of the chain, and ends with a return. The comment there says the return only saves comparisons, which is right as long as falling through the chain has no effect. Once the chain has a fallback at its end, it stops being right: without the return, a cojfm value would be written by vnzbi.qsyqd, fail all the remaining comparisons and then be handed to the fallback as well. The return becomes essential to the result, and the comment has to say so, otherwise someone may tidy it away in good faith.

Take System.DayOfWeek.Monday with a fallback that calls WriteString on the writer with the value's ToString result. Under the present lines there is nowhere to pass that fallback; the value fails all 128 comparisons and the method returns with the writer untouched. Under the new lines the same 128 comparisons fail, the closing branch finds a non-null delegate, and the text Monday goes to the writer at its current position. Through the two-argument form Monday still produces nothing.

Take a value of type nfind with the same fallback. It matches on the 128th comparison, goes to sohjy.zzpzg, and the closing branch is skipped because it is an else of that very test. A cojfm value matches on the first comparison, reaches its own method and leaves through the return. In neither case does the fallback run, so a listed value can never be written twice.

A null value keeps its behaviour. The first GetType call throws NullReferenceException before any dispatch happens, so the fallback never sees null, and the documentation says so. An empty nullable enum boxes to null and ends the same way. An undefined number cast to a listed enum type is also not unlisted: only the type is tested, so it still goes to that type's method. I do not wrap the delegate call, so an exception thrown by the fallback reaches the caller directly, which is what makes throwing from it a usable way to refuse unlisted types.

Several comments describe the old ending and would become false: the opening description, the class summary that speaks of one static method, the method summary that says the caller gets no sign, the remark about a type left off the list, and the note on the last branch. Each needs to mention the fallback. The advice for supporting another enum is otherwise unchanged, since an extra else-if above the closing branch automatically takes its type away from the fallback.

A test should pin down five things. An unlisted enum with a fallback calls it exactly once, with the same writer instance and an equal value. An unlisted enum through either form without a fallback leaves the output empty and throws nothing. A cojfm value, being the one outside the chain, never reaches the fallback, and neither does an nfind value at the far end. A null value throws NullReferenceException without calling the fallback. Finally, an exception thrown inside the fallback comes out of WriteEnum unchanged.

@@ -4,24 +4,51 @@
  * with the caller's XmlWriter, to the method paired with that type. The class keeps no state and
  * writes nothing itself, so the writer reaches each callee exactly as the caller left it. Matching
  * is a linear scan in source order, so the cost grows with how far down the list a type sits. A
- * value whose type is on no branch leads to no call.
+ * value whose type is on no branch leads to no call, unless the caller supplies a fallback; the
+ * fallback then receives the same writer and the still boxed value.
  */
 namespace uspns {
     using System;
 
     /// <summary>
-    /// Has no fields and one static method, so there is nothing to construct or initialise before
-    /// calling it; being internal, it can be reached only from code in the same assembly.
+    /// Has no fields and only static methods, so there is nothing to construct or initialise before
+    /// calling them; being internal, it can be reached only from code in the same assembly.
     /// </summary>
     internal class EnumXmlWriter {
+        /// <summary>
+        /// Handles an enum value whose type is on no branch of WriteEnum. It gets the writer at
+        /// its current position and may write the value in its own way, or throw to refuse it.
+        /// </summary>
+        /// <param name="writer">The writer that was passed to WriteEnum.</param>
+        /// <param name="value">The value that matched no branch; never null.</param>
+        public delegate void UnlistedEnumWriter(System.Xml.XmlWriter writer, System.Enum value);
+
+        /// <summary>
+        /// Dispatches the value without a fallback, so a value whose type is on no branch is
+        /// skipped silently and the writer is left as it was.
+        /// </summary>
+        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+            WriteEnum(writer, value, null);
+        }
+
         /// <summary>
         /// Takes the value as System.Enum, so any enum arrives boxed. A Nullable enum that has a
         /// value boxes to the underlying enum and takes that enum's branch, while an empty one
         /// boxes to null, and a null value makes the first GetType call throw
-        /// NullReferenceException before anything is passed on. The writer is not checked here.
-        /// Returning void, the method gives the caller no sign of whether a branch matched.
+        /// NullReferenceException before anything is passed on, so the fallback never sees null.
+        /// The writer is not checked here. The method returns void; the only sign that no branch
+        /// matched is the call to the fallback.
         /// </summary>
-        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+        /// <param name="writer">Passed unchanged to the method or fallback that is called.</param>
+        /// <param name="value">The enum value to dispatch by its exact runtime type.</param>
+        /// <param name="unlisted">
+        /// Called once when the type of the value is on no branch, and never for a listed type.
+        /// Null means that such a value is skipped silently.
+        /// </param>
+        public static void WriteEnum(
+            System.Xml.XmlWriter writer,
+            System.Enum value,
+            UnlistedEnumWriter unlisted) {
             // Compares Type objects for equality instead of testing with is; enum types are
             // sealed, so both tests would match the same values here. GetType is evaluated again
             // in every condition, so a value near the end of the list pays for each earlier
@@ -35,9 +62,10 @@
                 // this enum would not compile. Only the type is tested, so a number outside the
                 // enum's named members, such as one cast from 999, still takes this branch.
                 vnzbi.qsyqd(writer, (cojfm)value);
-                // Leaves before the second chain. Without this return the outcome would be the
-                // same, since no later condition can equal this type, but all 127 remaining
-                // comparisons would still run.
+                // Leaves before the second chain. The return matters for the result, not only for
+                // speed: no later condition can equal this type, so without it the value would
+                // fail all 127 remaining comparisons and then be handed to the fallback as well,
+                // after its own method had already received it.
                 return;
             } 
             // Starts a separate if/else-if chain; because of the else-if form, at most one branch
@@ -349,7 +377,8 @@
                     ) {
                 // Supporting another enum means adding one more else-if with the same three parts:
                 // the Type test, the unboxing cast to that same type, and the call. A type left
-                // off the list produces no call and no error.
+                // off the list goes to the caller's fallback, or produces no call and no error
+                // when there is none.
                 qdqsd.vzavf(writer, (saipv)value);
             } else if (value.GetType() == 
                     typeof(qmqeo)
@@ -573,11 +602,15 @@
             } else if (value.GetType() == 
                     typeof(nfind)
                     ) {
-                // Last branch, with no closing else. A value of this type is matched on the 128th
-                // comparison. A value whose type is none of the 128 listed enums, for example
-                // System.DayOfWeek, fails all 128 comparisons, reaches no call, and the method
-                // returns having done nothing with the writer.
+                // Last branch that tests a type. A value of this type is matched on the 128th
+                // comparison.
                 sohjy.zzpzg(writer, (nfind)value);
+            } else if (unlisted != null) {
+                // Reached only by a value whose type is none of the 128 listed enums, for example
+                // System.DayOfWeek, after all 128 comparisons have failed. Without a fallback the
+                // method returns having done nothing with the writer. An exception thrown by the
+                // fallback goes straight to the caller.
+                unlisted(writer, value);
             }
         }
     }
